Several contexts run the same core setup, and each run binds the shared cross-context services and signals again. When a second context starts while the first is alive, those keys are claimed twice and the shared binder ends up in conflict instead of serving one instance. Setup should be safe to run in every context: the first one establishes the shared bindings, and later ones use whatever is already bound for those types. A context starting alone should behave as it does today.

The bindings for ICSService, IAnalyticsService, PlayerModelUpdatedSignal, UpdateProgressBarSignal and ShowSplashScreenSignal all end in CrossContext, so they land in the binder that every connected context shares. Nothing checks whether that binder already holds them. GameContext and several tool contexts each create their own CoreGameContextInitializer, so the same five bindings are probably attempted once per context. Whether two of those contexts are ever alive together still has to be checked, but the comment on the services speaks of child contexts getting the same instance, so that arrangement is clearly intended.

Strange does not treat a repeated Bind as a harmless no-op. A second, different binding object for a key that already has an ordinary binding is recorded as a conflict, and the binder then refuses to resolve until the conflict is gone. Since the conflict sits in the shared binder, the context that started first can be hurt by the one that came later. The later context also creates its own binding object for the signal, which undermines the promise that other contexts listen to the same instance.

Take PlayerModelUpdatedSignal as an example. With the present lines, context A binds it and it becomes shared; context B then binds it again, and the shared binder has two candidates for one key. With the new lines, A finds no binding and creates it exactly as before, while B's lookup finds A's binding and skips its own. An injection in B then resolves to the singleton A uses, so a listener added in A hears a dispatch made in B. ICSService follows the same path: A binds HelpShiftService, and B leaves that binding in place.

The lookup goes through GetBinding on the injection binder each method already receives. For a cross-context binder this checks the context's own bindings first and then the shared ones, which is the question I need answered. I put it in a small private generic helper, isUnbound, because the same question is asked for five types. Unbinding first and binding again would avoid the conflict too, but it would replace a singleton other contexts may already hold, along with its listeners. A static flag would be worse still, because it could outlive the contexts and leave a fresh start with no bindings at all.

Each type is checked separately, so a context that has only some of them bound still gets the rest. One consequence is worth stating: if a context binds one of these types for itself before running this setup, that binding is now kept and the shared default is not added for it from there. SetupSignal and RunCSSignal go through commandBinder and are not marked cross-context, so every context should keep mapping them, and they stay unconditional.

A test should connect two contexts, run both setup methods in each, and assert that every one of the five types resolves to the same object from either side without a binder exception. A second case should run a lone context and confirm that ICSService still resolves to HelpShiftService and IAnalyticsService to DeltaDNAService. A third could bind just one of the signals beforehand and check that the remaining types are still bound.

@@ -19,9 +19,14 @@
 
         public void addCoreComponents (IInjectionBinder injectionBinder, IMediationBinder mediationBinder, ICommandBinder commandBinder) {
             // Both services are singletons shared across contexts, so each child context gets the
-            // same instance.
-            injectionBinder.Bind<ICSService> ().To<HelpShiftService> ().ToSingleton ().CrossContext ();
-            injectionBinder.Bind<IAnalyticsService> ().To<DeltaDNAService> ().ToSingleton ().CrossContext ();
+            // same instance. Only the first context binds them; binding again would put the shared
+            // binder in conflict.
+            if (isUnbound<ICSService> (injectionBinder)) {
+                injectionBinder.Bind<ICSService> ().To<HelpShiftService> ().ToSingleton ().CrossContext ();
+            }
+            if (isUnbound<IAnalyticsService> (injectionBinder)) {
+                injectionBinder.Bind<IAnalyticsService> ().To<DeltaDNAService> ().ToSingleton ().CrossContext ();
+            }
 
             // since Strange framework has been bound to CoreContextInitializer, we'll need to unbind the Strange commandBinder
             // so that we can add the signal command binder on top of Strange.
@@ -36,11 +41,18 @@
             commandBinder.Bind<SetupSignal>().To<SetupGameCommand>().Once();
 
             /// player settings
-            injectionBinder.Bind<PlayerModelUpdatedSignal> ().ToSingleton().CrossContext();
+            if (isUnbound<PlayerModelUpdatedSignal> (injectionBinder)) {
+                injectionBinder.Bind<PlayerModelUpdatedSignal> ().ToSingleton().CrossContext();
+            }
 
-            // Cross-context singletons let other contexts listen to the same signal instance.
-            injectionBinder.Bind<UpdateProgressBarSignal<float, string>> ().ToSingleton().CrossContext();
-            injectionBinder.Bind<ShowSplashScreenSignal<SplashScreenViewParams>>().ToSingleton().CrossContext();
+            // Cross-context singletons let other contexts listen to the same signal instance,
+            // so a signal that an earlier context has already shared is left as it is.
+            if (isUnbound<UpdateProgressBarSignal<float, string>> (injectionBinder)) {
+                injectionBinder.Bind<UpdateProgressBarSignal<float, string>> ().ToSingleton().CrossContext();
+            }
+            if (isUnbound<ShowSplashScreenSignal<SplashScreenViewParams>> (injectionBinder)) {
+                injectionBinder.Bind<ShowSplashScreenSignal<SplashScreenViewParams>>().ToSingleton().CrossContext();
+            }
 
             // Not Once, so every dispatch creates and runs a new RunCSCommand.
             commandBinder.Bind<RunCSSignal<CSInstructionsInfo>> ().To<RunCSCommand> ();
@@ -49,5 +61,10 @@
         public void Launch (IInjectionBinder injectionBinder, IMediationBinder mediationBinder, ICommandBinder commandBinder) {
             //This method is intentionally empty
         }
+
+        // True when neither this context nor the shared cross-context binder has a binding for T.
+        private bool isUnbound<T> (IInjectionBinder injectionBinder) {
+            return injectionBinder.GetBinding<T> () == null;
+        }
     }
 }
